The cost query windows for the current month, the last month and the trailing year can only be worked out from the machine's clock at the instant each one is read. A report that needs several windows can therefore straddle a month boundary and get periods that do not belong together, and nobody can ask for the windows as they stood on an earlier date. Let callers supply the date that each of the three windows is worked out from. Existing reads must keep following the local clock and return exactly the strings they return today.

All three static properties begin by reading DateTime.Now for themselves: CurrentMonth and Annual take it as it is, and LastMonth takes it with AddMonths(-1) applied. Everything after that read is plain calendar arithmetic on a year and a month. The calculation is already independent of the clock, but the only way to reach it is through a getter that consults the clock, and a getter has nowhere to accept a date.

The consequence is easiest to see at a boundary. Suppose LastMonth is read at 2024-01-31 23:59:59. It gives 2023-12-01T00:00:00 to 2023-12-31T23:59:59. If CurrentMonth is read one second later, the clock says February, and the result is 2024-02-01T00:00:00 to 2024-02-29T23:59:00. Each answer is right for its own instant, yet as a pair they skip January completely. A caller who wants a consistent set has no way to get one, and a caller who wants to rebuild last quarter's report has no way at all short of duplicating the arithmetic.

I want one public method beside each property, taking a DateTime: CurrentMonthAt, LastMonthAt and AnnualAt. Each property then becomes a single call that passes DateTime.Now. With the moment 2024-01-31 23:59:59 given to both month methods, LastMonthAt returns the same December window as above and CurrentMonthAt returns 2024-01-01T00:00:00 to 2024-01-31T23:59:00, so the two months adjoin however long the caller takes between the calls. AnnualAt for that moment runs from 2023-02-01T00:00:00 to 2024-01-01T00:00:00.

The obvious alternative is a replaceable static clock that the getters read in place of DateTime.Now. It would touch fewer lines, but it is shared mutable state: one report pinning the clock to an old date would shift the windows of every other report running at the same time, and someone would have to remember to restore it. A parameter keeps the choice with the call that needs it. Overloading the existing names is not open to me either, because C# does not let a class have a property and a method with the same name, and the properties have to stay.

There are small differences between the windows that I must carry over and not tidy up. The current month ends at 23:59:00, the last month at 23:59:59, and the annual window ends at midnight on the first of the month. Making them uniform would be tempting while I am moving the code, but it would alter what the cost queries send. It would also matter inside the program: the forecast item compares its stored from and to strings with a fresh CurrentMonth, so the text has to stay identical character for character.

Formatting is the one thing I pull together. The same format string and invariant culture are written out six times, and the methods would carry all six along. A private constructor taking a start and an end does the formatting once, so a window built from a supplied date cannot drift from the shape of one built from the clock. The public parameterless constructor stays, since other code or a serializer probably relies on it.

Month ends need no special care, because AddMonths clamps the day. For 2024-03-31, AddMonths(-1) gives 2024-02-29, and LastMonthAt returns 2024-02-01T00:00:00 to 2024-02-29T23:59:59. The time of day and the Kind of the supplied value have no influence, as only its year and month are used and the output carries no zone. A caller who passes a UTC value therefore gets the month that value names, with no conversion to local time. Dates at the very start of year 1 make AddMonths throw ArgumentOutOfRangeException in LastMonthAt and AnnualAt, which seems the right answer for a window that cannot exist.

The comment at the top of the file says the strings are computed from the local clock whenever a static property is read. That remains true of the properties but no longer describes everything the class offers, so it has to mention the supplied moment too.

Tests finally become possible without depending on the day they run. I would pin all three windows for 2024-01-31 23:59:59, which covers the step back into the prior year and the three different endings, and LastMonthAt for 2024-03-31 for the leap day. For the properties, it is enough to check that each equals its method given the current time, allowing for a month turning over between the two calls.

@@ -1,8 +1,9 @@
 /*
- * Supplies from and to date strings for cost queries. They are computed from the local clock each
- * time a static property is read, so two reads on either side of a month boundary give different
- * windows. All values use the invariant culture and the yyyy-MM-ddTHH:mm:ss form with no time
- * zone.
+ * Supplies from and to date strings for cost queries. The static properties compute them from the
+ * local clock each time one is read, so two reads on either side of a month boundary give different
+ * windows. The methods ending in At use the moment passed in instead, so windows built from one
+ * moment belong together. All values use the invariant culture and the yyyy-MM-ddTHH:mm:ss form
+ * with no time zone.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 
         public QueryTimePeriod() { }
 
+        private QueryTimePeriod(DateTime start, DateTime end)
+        {
+            from = start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            to = end.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// From is midnight on the first of this month, and to is the last day at 23:59:00.
         /// DaysInMonth gives that last day, for instance 29 for February in a leap year.
@@ -24,14 +31,16 @@
         {
             get
             {
-                var dateTime = DateTime.Now;
+                return CurrentMonthAt(DateTime.Now);
+            }
+        }
 
-                return new QueryTimePeriod()
-                {
-                    from = new DateTime(dateTime.Year, dateTime.Month, 1).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                    to = new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month), 23, 59, 0).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
-                };
-            }
+        /// <summary>The CurrentMonth window as it stands at the given moment.</summary>
+        public static QueryTimePeriod CurrentMonthAt(DateTime moment)
+        {
+            return new QueryTimePeriod(
+                new DateTime(moment.Year, moment.Month, 1),
+                new DateTime(moment.Year, moment.Month, DateTime.DaysInMonth(moment.Year, moment.Month), 23, 59, 0));
         }
 
         /// <summary>
@@ -42,13 +51,17 @@
         {
             get
             {
-                var dateTime = DateTime.Now.AddMonths(-1);
-                return new QueryTimePeriod()
-                {
-                    from = new DateTime(dateTime.Year, dateTime.Month, 1).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                    to = new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month), 23, 59, 59).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
-                };
+                return LastMonthAt(DateTime.Now);
             }
+        }
+
+        /// <summary>The LastMonth window as it stands at the given moment.</summary>
+        public static QueryTimePeriod LastMonthAt(DateTime moment)
+        {
+            var dateTime = moment.AddMonths(-1);
+            return new QueryTimePeriod(
+                new DateTime(dateTime.Year, dateTime.Month, 1),
+                new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month), 23, 59, 59));
         }
 
         /// <summary>
@@ -60,15 +73,16 @@
         {
             get
             {
-                var dateTime = DateTime.Now;
-                var currentCycle = new DateTime(dateTime.Year, dateTime.Month, 1);
-                var startCycle = currentCycle.AddMonths(-11);
-                return new QueryTimePeriod()
-                {
-                    to = currentCycle.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                    from = startCycle.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
-                };
+                return AnnualAt(DateTime.Now);
             }
+        }
+
+        /// <summary>The Annual window as it stands at the given moment.</summary>
+        public static QueryTimePeriod AnnualAt(DateTime moment)
+        {
+            var currentCycle = new DateTime(moment.Year, moment.Month, 1);
+            var startCycle = currentCycle.AddMonths(-11);
+            return new QueryTimePeriod(startCycle, currentCycle);
         }
     }
 }
